Adding or removing layers on the layer page can leave the page's layer list and the template's services disagreeing. If a service name is ambiguous, an add stops midway with the offending layer already listed but missing from the template, and a removal drops the layer from the list only. Removing a layer that the template never held raises an error. Settle name problems before anything changes, and name the ambiguous service in a CException. Let a list-only layer be removed without an error, while still telling the caller that the template did not hold it.

The presenter keeps two copies of the same fact: the records in DataStore.EsriLayerRecords, and the layers held by the services in DataStore.Template.EsriFeatureServices. The page is only useful while the two agree. Both the add path and the remove path change the record list first and only then look for the matching service, so whatever goes wrong in the lookup goes wrong after one copy has already moved.

On the add path, the loop in AddEsriLayers appends a layer to the records and then calls SingleOrDefault on the service name. SingleOrDefault throws when two services share that name. At that moment the layer is recorded, it is on no service, and the rest of the array is never processed. The exception also means the list of rejected names never reaches the caller.

Take an array of two new layers, A on a service named Roads and B on a service named Parks, with a template that has one Roads and two Parks. Today A ends up in both places, B ends up only in the records, and an InvalidOperationException comes out with a generic message. If the user fixes the duplicate and picks the same two layers again, IsExistingLayer finds both recorded, so both names come back as existing and B still never reaches the template. With the new code the same array fails while B is being resolved, before either layer is applied. Neither copy changes, the CException says that more than one service is named Parks, and a second attempt after the fix accepts both.

The way to get there is to split the loop into a deciding pass and an applying pass. The first pass sorts each layer into rejected or accepted and stores an accepted layer together with the service found for it. The second pass creates the layer on that service and then appends it to the records. Simply moving the lookup above the Add inside the single loop would protect B, but A would already be applied by the time B failed, and the user would be left with half a selection and an error.

Splitting the loop breaks one thing that works now. A repeat within the same array is caught today because earlier layers are already in the records when the later one is checked. Once the records stay untouched during the first pass, that no longer happens by itself. So IsExistingLayer takes the set of known layers as an argument, and the call passes the records joined with the layers accepted so far. For an empty record list and an array holding the same LayerId and ServiceUrl twice, the result is the same as before: one layer is added and one name is returned. The comparison itself keeps its null checks and its two conditions.

Within the second pass I put the template before the record. If the service refuses a layer, that layer is not listed, and the ones before it are in both places. That is not a full rollback, and I do not want to claim one. Undoing earlier layers would mean removing them again by LayerId, which could hit a layer the service held beforehand, and that is a worse outcome than keeping a consistent first part of the selection. The order has a second benefit: the Oid is copied back from the template layer before the record enters the list, and since the page's grid takes EsriLayerRecords as its data source, a row never starts out with an Oid that is about to change.

A layer whose service name matches nothing in the template is a separate case. Today AddLayerToService returns quietly and the layer exists only in the records. I considered refusing such a layer, but that would turn an add that succeeds today into a failure, and probably there are flows that rely on it being listed. I keep that behaviour and state it in the summary and at the guard, where the null service is actually handled.

Keeping it means removal has to cope with it. RemoveEsriLayer takes the record out and then throws "Unable to find {0} (service) in the template" when no service has the name, so a layer that was added legitimately cannot be removed without an error. Merely moving the lookups above the record removal would make this worse: the exception would then come first and the layer could never leave the list. A missing template counterpart therefore has to stop being an error. There is nothing to take out of the template, and dropping the record completes the request.

For example, with a recorded layer that has LayerId 3 on a service named Lakes, and no Lakes in the template, the present code removes the record and throws. The new code removes the record and returns false. If Lakes exists and holds layer 3, the layer goes from the service, then from the records, and the result is true. If Lakes exists without layer 3, the present code throws about the layer Id, while the new code again drops the record and returns false.

The boolean is there because the two exceptions did carry some information. If a service had been renamed on one side only, the template could still hold the layer under another name, and a silent void method would hide that. Going from void to bool lets the caller find out without being forced to handle an exception. The page control calls the method as a plain statement, so it goes on compiling and simply ignores the value. Whether any handler there depends on the old exceptions still has to be checked, though for a list-only layer the absence of an error is exactly what is wanted.

Both paths need the same lookup by name, so it moves into one private method, FindTemplateService. It returns null for no match, the service for a single match, and throws a CException for several. Choosing the first of several would be easy, but it could create or delete a layer on the wrong service, so stopping remains right. The exception type changes from InvalidOperationException to CException, which matches how this class already reports a missing template. For removal, an ambiguous name now leaves the record in the list, where today it vanishes before the throw.

Tests should pin the batch with a duplicated service name: no records added, no layer created on any service, and a CException whose text contains the name. They should also cover a repeat inside one array, a layer with no matching service being recorded, and the order of the records after a normal add, which still follows the array.

On the removal side, the tests need the three outcomes: true with both copies gone, false with only the record gone, and the ambiguous name where both copies stay. One more case is worth having: a service that throws when asked to remove a layer. The record must survive that, since it is now dropped last.

@@ -1,8 +1,9 @@
 /*
  * Lets the layer page edit the feature layers attached to a template's Esri services, keeping the
- * model's layer list and the template's services in step. New layers are appended to the record
- * list and also created on the template service that has the same name. Removal takes a layer out
- * of both places. Two queries search every template under the template's parent for data items or
+ * model's layer list and the template's services in step. New layers are first matched by name to
+ * the template services, and only then created on them and appended to the record list. Removal
+ * takes a layer out of both places, or out of the list alone when the template does not hold it.
+ * Two queries search every template under the template's parent for data items or
  * publish configurations that reference a layer Oid.
  */
 using Lorleno.Client.ArcgisOnline.Models;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Returns the names of rejected layers; null or empty input returns an empty list.
+        /// Nothing is added when the service name of any new layer is ambiguous in the template.
+        /// A layer whose service is not in the template is added to the records only.
         /// </summary>
         public List<string> AddEsriLayers(FeatureLayerModel[] esriLayers)
         {
@@ -35,27 +38,32 @@
                 throw new CException("Template was not defined");
 
             List<String> existedLayerNameList = new List<string>();
+            var acceptedLayers = new List<Tuple<FeatureLayerModel, IEsriFeatureService>>();
             foreach (FeatureLayerModel esriLayer in esriLayers)
             {
                 // A layer counts as existing when one with the same LayerId and ServiceUrl is
-                // already recorded. Layers added earlier in this loop are in the list, so a repeat
-                // within the same array is also reported.
-                if (IsExistingLayer(esriLayer))
+                // already recorded or was accepted earlier in this loop, so a repeat within the
+                // same array is also reported.
+                if (IsExistingLayer(DataStore.EsriLayerRecords.Concat(acceptedLayers.Select(a => a.Item1)), esriLayer))
                     existedLayerNameList.Add(esriLayer.Name);
                 else
-                {
-                    DataStore.EsriLayerRecords.Add(esriLayer);
-                    // SingleOrDefault throws if two template services share the name. If no
-                    // service matches, AddLayerToService returns without changes and the layer
-                    // exists only in the records.
-                    AddLayerToService(DataStore.Template.EsriFeatureServices.SingleOrDefault(s => s.Name == esriLayer.ServiceModel.Name), esriLayer);
-                }
+                    acceptedLayers.Add(Tuple.Create(esriLayer, FindTemplateService(esriLayer)));
+            }
+
+            // All services are resolved at this point. The template comes first, so a layer that
+            // its service refuses is not recorded.
+            foreach (var accepted in acceptedLayers)
+            {
+                AddLayerToService(accepted.Item2, accepted.Item1);
+                DataStore.EsriLayerRecords.Add(accepted.Item1);
             }
             return existedLayerNameList;
         }
 
         private void AddLayerToService(IEsriFeatureService service, FeatureLayerModel esriLayer)
         {
+            // Without a matching template service there is nowhere to create the layer, and it
+            // exists only in the records.
             if (service == null || esriLayer == null)
                 return;
 
@@ -73,29 +81,41 @@
             newLayer.LayerType = esriLayer.LayerType;
 
             // The new template layer's Oid is copied back, so the record and the template layer
-            // share one Oid that the lookup queries below match on.
+            // share one Oid, set before the record is listed, that the lookup queries below match on.
             esriLayer.Oid = newLayer.Oid;
         }
 
-        private bool IsExistingLayer(FeatureLayerModel esriLayer)
+        /// <summary>
+        /// Returns the template service named like the layer's service, or null when there is none.
+        /// </summary>
+        private IEsriFeatureService FindTemplateService(FeatureLayerModel esriLayer)
         {
-            return DataStore.EsriLayerRecords.FirstOrDefault(layer => layer != null && layer.ServiceModel != null && layer.LayerId == esriLayer.LayerId && layer.ServiceModel.ServiceUrl == esriLayer.ServiceModel.ServiceUrl) != null;
+            var services = DataStore.Template.EsriFeatureServices.Where(s => s.Name == esriLayer.ServiceModel.Name).ToList();
+            if (services.Count > 1)
+                throw new CException(string.Format("More than one service in the template is named {0}", esriLayer.ServiceModel.Name));
+
+            return services.FirstOrDefault();
         }
 
-        public void RemoveEsriLayer(FeatureLayerModel esriLayer)
+        private bool IsExistingLayer(IEnumerable<FeatureLayerModel> knownLayers, FeatureLayerModel esriLayer)
         {
-            // The record is removed before the lookups, so it is already gone when either
-            // exception below is thrown.
+            return knownLayers.Any(layer => layer != null && layer.ServiceModel != null && layer.LayerId == esriLayer.LayerId && layer.ServiceModel.ServiceUrl == esriLayer.ServiceModel.ServiceUrl);
+        }
+
+        /// <summary>
+        /// Removes the layer from the template and the records. Returns false when the template
+        /// did not hold the layer under its service name and only the record was removed.
+        /// </summary>
+        public bool RemoveEsriLayer(FeatureLayerModel esriLayer)
+        {
+            // The record goes last, so it is still listed if the lookup or the service throws.
+            var service = FindTemplateService(esriLayer);
+            var layer = service?.IncludedLayers.FirstOrDefault(l => l.LayerId == esriLayer.LayerId);
+            if (layer != null)
+                service.RemoveLayer(layer);
+
             DataStore.EsriLayerRecords.Remove(esriLayer);
-            var service = DataStore.Template.EsriFeatureServices.SingleOrDefault(s => s.Name == esriLayer.ServiceModel.Name);
-            if (service == null)
-                throw new CException(string.Format("Unable to find {0} (service) in the template", esriLayer.ServiceModel.Name));
-
-            var layer = service.IncludedLayers.FirstOrDefault(l => l.LayerId == esriLayer.LayerId);
-            if (layer == null)
-                throw new CException(string.Format("Unable to find the layer Id ({0}) in the service", esriLayer.LayerId));
-
-            service.RemoveLayer(layer);
+            return layer != null;
         }
 
         /// <summary>
